Login state currently follows whatever the client last asked for, not what the server actually answered. A manual logout sends a seat-release request for the seat passed to the most recent `Login` call. That seat may still be waiting for its reply or may have been refused, so the client can ask the server to free a seat it never held. A failed login reply also leaves the connection open and the status untouched whenever an earlier login had succeeded. The client should only release a seat the server granted it, and any failed reply should leave it logged out and disconnected.

`Login` stores the requested seat in `m_seat` straight away, before it even connects. That one field then serves three purposes: the ack log line, the `Login.bin` file written on success, and the `ClientLogoutReq` that `Logout` sends when `Manual` is set. The first two correctly describe the attempt. The third is meant to release a seat the client holds. Nothing ties it to a successful reply, so it releases whatever seat was last requested.

In the logout case, suppose the user requests seat 5. The request goes out and the user presses logout before the ack arrives. `Manual` is true, so the task sends `ClientLogoutReq { seat = 5 }` even though the server has not given this client seat 5. If the seat belongs to another client, which is exactly when the reply would be Refused or RoleExist, this client is telling the server to free someone else's seat.

The close decision in `OnLoginAck` has a related flaw. It tests `m_data.LoginStatus` instead of the reply. Suppose the client is logged in on seat 3, so LoginStatus equals Succeed, and a second `Login(5)` comes back RoleExist. The UI shows "登录角色已存在". But the connection stays open, LoginStatus still says Succeed, and `m_seat` is now 5. A later manual logout would then send seat 5 and never release seat 3. Both problems come from the same cause: the client's own idea of its seat and login state is not driven by the server's answer.

I keep `m_seat` as the requested seat, because the log line and `Login.bin` legitimately use it. I add a separate `m_grantedSeat`, which holds -1 when no seat is held. Only the Succeed branch of `OnLoginAck` copies `m_seat` into it. `Logout` reads and clears it synchronously, next to where it already copies and clears `Manual`. The worker task then sends the logout request only when `manual` is set and the captured seat is 0 or more, and it casts the seat back to byte for `ClientLogoutReq`.

I considered checking `m_data.LoginStatus` in `Logout` instead. I decided against it. `LoginStatus` is written from the logout worker task and read on the main loop. It also holds no seat. A Succeed status paired with `m_seat` would still send the wrong seat in the seat 3 then seat 5 case. Clearing the captured value at logout also means a second `Logout` cannot send a second request. That second call would happen if closing the connection fires the disconnect hook, which probably happens.

The close block in `OnLoginAck` now tests `(enumLoginRep)ack.result` instead of LoginStatus. On any non-Succeed reply it clears `m_grantedSeat`, sets LoginStatus to `ConnectStatus.Unlogined` (the same value `Logout` uses) and closes the connection. Resetting the status there matters because I cannot rely on `Close` triggering the disconnect callback. Even if it does, resetting twice does no harm. The posted status message, the log line and the Succeed branch's writes of robot, team and user ids all stay as they are. The comment above `m_seat = seat` in `Login` claims the field feeds the manual logout request, which will no longer be true, so I rewrite it. I also extend the comment in `Logout` to cover the captured seat.

With the new code, a logout while seat 5 is still pending sends no logout request, only the close. A RoleExist reply after an earlier success on seat 3 closes the connection, resets LoginStatus and leaves no granted seat. A normal Succeed reply for seat 3 followed by a manual logout still sends `ClientLogoutReq { seat = 3 }`. So the existing test flow, Login(3, "RED3"), then the status message, then a manual logout with `Manual` false afterwards, behaves exactly as before.

A test should cover four cases. First, a manual logout after a successful login sends seat 3. Second, a manual logout before any ack sends no logout request. Third, a refused reply arriving while LoginStatus is already Succeed closes the connection and returns LoginStatus to Unlogined. Fourth, two back-to-back `Logout` calls after one success send at most one request.

@@ -48,6 +48,9 @@
     /// </summary>
     public bool Manual;
     private byte m_seat;
+    // Seat the server accepted in the last successful login, or -1 when no seat is held. Only this
+    // seat is ever released by a manual logout.
+    private int m_grantedSeat = -1;
     private ClientDataManager m_data = ClientDataManager.Instance;
     private NetManager m_net = UINetManager.Instance;
 
@@ -59,7 +62,8 @@
 
     public void Login(byte seat, string name)
     {
-        // Kept for the ack log line, the Login.bin file and a later manual logout request.
+        // The requested seat, kept for the ack log line and the Login.bin file. It only becomes the
+        // seat a manual logout releases once OnLoginAck reports success.
         m_seat = seat;
         ConfigManager cfg = ConfigManager.Instance;
         // Connecting runs off the calling thread. Only failure reports status here; success waits
@@ -79,14 +83,18 @@
     {
         m_data.isLogouting = true;
         // Manual is copied and cleared synchronously, so it applies to this logout only and the
-        // next one does not notify the server unless Manual is set again.
+        // next one does not notify the server unless Manual is set again. The granted seat is taken
+        // the same way, so a logout request is only sent for a seat the server accepted, and at most
+        // once per successful login.
         bool manual = Manual;
         Manual = false;
+        int seat = m_grantedSeat;
+        m_grantedSeat = -1;
         Task.Run(() =>
         {
-            if (manual)
+            if (manual && seat >= 0)
             {
-                m_net.SendProto(ProtoDef.LogoutClientReq, ProtoManager.StructToBytes(new ClientLogoutReq { seat = m_seat }));
+                m_net.SendProto(ProtoDef.LogoutClientReq, ProtoManager.StructToBytes(new ClientLogoutReq { seat = (byte)seat }));
             }
             m_net.Close();
             // LoginStatus is reset only after Close, so isLogouting stays true for the whole time
@@ -109,6 +117,7 @@
                 m_data.ClientTeamID = ack.teamId;
                 m_data.ClientUserID = ack.userId;
                 m_data.LoginStatus = (int)enumLoginRep.Succeed;
+                m_grantedSeat = m_seat;
                 // Only on success, Login.bin in the working directory is overwritten with the
                 // single seat byte.
                 File.WriteAllBytes("./Login.bin", new byte[] { m_seat });
@@ -124,10 +133,12 @@
                 msg = "未知错误";
                 break;
         }
-        // This tests LoginStatus rather than the reply, so the connection stays open whenever
-        // LoginStatus already equals Succeed.
-        if (m_data.LoginStatus != (int)enumLoginRep.Succeed)
+        // Any reply other than Succeed ends the session, even if an earlier login had succeeded on
+        // this connection, so LoginStatus and the granted seat are cleared along with the close.
+        if ((enumLoginRep)ack.result != enumLoginRep.Succeed)
         {
+            m_grantedSeat = -1;
+            m_data.LoginStatus = (int)ConnectStatus.Unlogined;
             m_net.Close();
         }
         Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("登录座位 {0}: {1}", m_seat, msg));
